The defaults editor for primitives gives support nothing to go on when it misbehaves. A missing or wrong model fails without any record of what arrived. Loading again drops entries that still count as modified without a word. If beginning, committing or cancelling an edit fails partway, nothing tells which entry was the cause, and the same calls on an empty list pass silently. Make each load and each edit pass traceable, including the entries that are modified and the entry that failed. Results, exceptions and order must stay as they are, and the output must be silent unless switched on.

This class does two things that can go wrong in the field: it builds the entries from a model in Initialize, and it fans BeginEdit, EndEdit and CancelEdit out to every entry. Neither leaves a trace today. The three edit methods are bare foreach loops that cast each entry to IEditableObject and call the matching method, so what an engineer learns from a failure is a stack trace that looks the same whichever entry was being handled.

That matters most for EndEdit. The loop stops at the first exception, so a failure at the fourth of five entries leaves the first three committed and the last one untouched. The defaults are then half saved, and the exception alone does not say where the line runs. The position of the failing entry is the one fact that tells someone which defaults to inspect, and only the loop knows it.

Initialize has a different gap. The comment at the cast already explains that a model of another type gives InvalidCastException, while null passes the cast and only fails later with NullReferenceException. The second case is the awkward one, because the exception points at a property access and says nothing about the argument. I want the received type written down before either failure happens, and I want both exceptions to come out exactly as they do now.

The third silent spot is the replacement of the list. Items.Clear drops the old entries along with their editors, which is intended, but if some of them are still modified at that moment nobody can find out afterwards. A warning has to be raised before the clear, since the entries cannot be asked once they are gone. I word it as replacing entries that are still modified rather than losing changes, because whether the values already reached the model depends on the editors, which I would have to check.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, the host can configure it by name, and its level is off until someone raises it. Debug.WriteLine disappears from release builds, which is where this information is needed, and plain Trace calls would reach every listener without being asked. The source is a private static field named after the class, so nothing in the public surface changes.

The three loops differ only in the method they call, so I move the walk into one private method, RunOnEntries, which takes the operation name and the step to run. The alternative is to repeat the counter, the try block and the messages three times, and those copies would drift apart. Each public method becomes a single call, and the entries are still visited in the order Items gives them.

Inside the walk I catch the exception, write an error with the operation, the position, the total and the exception itself, and rethrow with a bare throw. The caller therefore gets the same exception object, and the later entries are still skipped. I deliberately do not continue after a failure or roll back the earlier entries: that would be a change of behaviour, and the purpose here is only to say what happened. The cast stays an as cast, so an entry that does not implement the interface would still end in NullReferenceException, now with its position recorded.

Take EndEdit with five entries where the fourth, Wire Connection, throws. Under the present lines the exception leaves the method and that is all. Under the new lines the same exception leaves the method, and with the source at error level there is also an event reading "EndEdit failed at entry 4 of 5; later entries were not reached." followed by the exception text. Take Initialize with null: today there is only the NullReferenceException, and afterwards it is preceded by "Initialize expects a DocumentDefault but received null." A string passed in gives the same message with System.String at the end.

I identify entries by position, counted from one, rather than by caption. The captions are handed to the entry constructor, and I would have to check whether they can be read back under some name. Keeping a second list of names just for the messages would be one more thing to hold in step with the array. The array order is fixed in Initialize, so a number is unambiguous: four is the wire entry and five is the harness entry.

An empty list deserves its own message. All three edit methods can be called before Initialize, and the loop then simply does nothing. That is legal and stays so, but it looks exactly like a successful pass. RunOnEntries now writes a warning and returns at once. The program both keeps one shared instance through its locator and creates a separate one for the options page, so an edit pass on an instance that has not been loaded is a plausible mistake.

At information level each pass also reports which entries are modified when it starts and when it finishes. I do not turn an entry that is still modified after EndEdit into a warning, since I have not confirmed when the editors reset that state, and a false alarm is worse than a plain fact. Collecting the positions means asking every entry, so I do it only when the level is enabled. With the source off, the extra work is a type check, a count and a few calls that return immediately. I leave the IsModified getter itself without messages, because it is probably polled and would flood the output.

There are two limits I accept. Reading IsModified before BeginEdit should be harmless, since the property is public and can be asked at any time, but the editors' own getters are worth a look before relying on it. Also, the source is shared by all instances, so messages from the shared instance and the options page one are not told apart. Adding an instance number would solve that, but I see no need for it yet.

A test should attach a listener to the source and raise its level. It should pin down that null and a wrong type each produce one error event and still throw NullReferenceException and InvalidCastException respectively, that an edit call before Initialize gives one warning and no exception, and that a successful load reports five entries. A second load with a modified editor should name that entry's position. If an editor can be made to throw, the test should also check the reported position and that the same exception arrives.

@@ -6,7 +6,9 @@
  * dash and thickness presets. The collection counts as modified when any entry is. The
  * IEditableObject calls go to each entry, which passes them on to its own editors.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -17,6 +19,12 @@
     public class PrimitivesDefaultsViewModel : BaseItemsViewModel<PrimitiveDefaultsViewModel>, IEditableObject
     {
         /// <summary>
+        /// Reports loads and edit passes. It stays silent until the host raises the level of the
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource DefaultsTrace = new TraceSource(nameof(PrimitivesDefaultsViewModel));
+
+        /// <summary>
         /// The list stays empty until Initialize is called.
         /// </summary>
         public PrimitivesDefaultsViewModel()
@@ -31,6 +39,13 @@
 
         public override void Initialize(object model)
         {
+            // Only reports what arrived; the lines below still fail on it in their own way.
+            if (!(model is DocumentDefault))
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Error, 0, "Initialize expects a {0} but received {1}.",
+                    nameof(DocumentDefault), model?.GetType().FullName ?? "null");
+            }
+
             // The direct cast throws InvalidCastException for a model of another type; a null
             // model passes the cast but fails with NullReferenceException at the first
             // dataModel.Module access in the arguments below.
@@ -96,6 +111,12 @@
                 new PrimitiveDefaultsViewModel("Wire Connection", "./System/Buttons/Fill_x2.png", wireConnection),
                 new PrimitiveDefaultsViewModel("Нarness Connection", "./System/Buttons/HarnessConnector_x2.png", harnessConnection)
             };
+            // The old entries can only be asked for their state before they are dropped.
+            if (DefaultsTrace.Switch.ShouldTrace(TraceEventType.Warning) && IsModified)
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, 0, "Initialize replaces entries that are still modified: {0}.",
+                    DescribeModifiedEntries());
+            }
             // Clearing first lets Initialize run again: a second call replaces the five entries
             // instead of adding five more, and the old entries and their editors are dropped.
             Items.Clear();
@@ -103,6 +124,7 @@
             // Refreshing once after the list is replaced rebuilds the view from the final set of
             // entries.
             ItemsView.Refresh();
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "Initialize built {0} entries.", itemsViewModels.Length);
         }
 
 
@@ -112,10 +134,7 @@
         /// </summary>
         public void BeginEdit()
         {
-            foreach (var viewModelBase in Items)
-            {
-                (viewModelBase as IEditableObject).BeginEdit();
-            }
+            RunOnEntries(nameof(BeginEdit), entry => entry.BeginEdit());
         }
 
         /// <summary>
@@ -123,10 +142,7 @@
         /// </summary>
         public void EndEdit()
         {
-            foreach (var viewModelBase in Items)
-            {
-                (viewModelBase as IEditableObject).EndEdit();
-            }
+            RunOnEntries(nameof(EndEdit), entry => entry.EndEdit());
         }
 
         /// <summary>
@@ -135,10 +151,63 @@
         /// </summary>
         public void CancelEdit()
         {
+            RunOnEntries(nameof(CancelEdit), entry => entry.CancelEdit());
+        }
+
+        /// <summary>
+        /// Runs one edit step on every entry in list order. The first exception ends the pass and
+        /// reaches the caller unchanged, after the position of the failing entry is reported.
+        /// </summary>
+        private void RunOnEntries(string operation, Action<IEditableObject> step)
+        {
+            var count = Items.Count();
+            if (count == 0)
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, 0, "{0} found no entries to act on.", operation);
+                return;
+            }
+
+            TraceModifiedEntries(operation, "starts");
+            var position = 0;
             foreach (var viewModelBase in Items)
             {
-                (viewModelBase as IEditableObject).CancelEdit();
-            }
+                position++;
+                try
+                {
+                    step(viewModelBase as IEditableObject);
+                }
+                catch (Exception exception)
+                {
+                    DefaultsTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed at entry {1} of {2}; later entries were not reached. {3}",
+                        operation, position, count, exception);
+                    throw;
+                }
+            }
+            TraceModifiedEntries(operation, "finished");
+        }
+
+        /// <summary>
+        /// Asks the entries for their state only when the message will be written.
+        /// </summary>
+        private void TraceModifiedEntries(string operation, string stage)
+        {
+            if (DefaultsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "{0} {1}; modified entries: {2}.",
+                    operation, stage, DescribeModifiedEntries());
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions of the modified entries, counted from one in list order.
+        /// </summary>
+        private string DescribeModifiedEntries()
+        {
+            var positions = Items
+                .Select((viewModel, index) => viewModel.IsModified ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+            return positions.Count == 0 ? "none" : string.Join(", ", positions);
         }
     }
 }
